The tile-swap lock does not stay solved once it is solved. After the lock opens, clicks still select and swap tiles, and a single selection click on a solved board opens the lock again while leaving that tile grey. A reset on a solved lock scrambles the tiles back to the start order while the images stay revealed. On reload with the puzzle saved as finished, the images show over a scrambled layout. A solved puzzle should show the solved arrangement, ignore further clicks, keep that arrangement through a reset, and open only after a real swap.

Right now `Btn_TriggerClick` has no idea whether the puzzle is already done. Every click bumps `clickCount`. An odd click greys a tile and remembers it in `Beforeindex`. An even click swaps positions and `key` entries. Then, on both kinds of click, the loop compares `key` with `TrueKey`. If they match, it shows the images and calls `LockOpen`. Nothing anywhere records that this has happened.

Take the test setup: `key` is {1, 0, 2} and `TrueKey` is {0, 1, 2}. Clicking 0 and then 1 swaps the first two entries. `key` becomes {0, 1, 2}, the images appear and the lock opens. That part is fine. Now click 2. It is an odd click, so tile 2 turns grey, `key` stays unchanged, and the check passes again. `LockOpen` runs a second time with tile 2 still grey. Click 0 after that and tiles 2 and 0 swap, leaving `key` as {2, 1, 0} on a board the player already finished, with the images still showing. The lock has opened, but the board is scrambled.

The root cause is that solving has no state of its own, and the check runs on clicks that cannot change `key`. A selection click only reads `key`, so checking after it does nothing useful. The only effect it can have is to open the lock a second time with a tile left grey.

`LockReset` has a related problem. It always writes `BeginPos` back into the tile positions and `beginKey` into `key`. If it runs after the puzzle is solved, the tiles fall back to their start order. `ShowImage` stays visible, because nothing in the reset hides it. `Start` has a third variant of the same issue. When `GameDataManager.GetOpreationData("LockGame8")` says the puzzle is finished, it reveals the images but still lays the tiles out from the unsolved `key`, and the tiles stay clickable.

I want one flag, `isSolved`, that every entry point consults. `LockOpen` sets it, and `Start` sets it from the saved data. While it is set, `Btn_TriggerClick` returns at once, so nothing is selected or swapped. `LockReset` still clears the grey selection and zeroes `clickCount`, but it leaves the solved layout alone. I also move the solved check so it runs only after the even-click swap: the odd branch now returns straight after recording the selection. The old `else if (clickCount % 2 == 0)` was always true whenever the first branch was not taken, so making the swap the fall-through path changes nothing for unsolved play.

I considered leaving `LockReset` as it is and only blocking clicks. That would still let a reset on a solved lock scramble the board under revealed images, which is the same inconsistency in another place. I also considered deriving "solved" by re-running the `key`/`TrueKey` comparison wherever it is needed instead of keeping a flag. But the saved-data case in `Start` does not come from `key` at all, and putting the flag in `LockOpen` also covers any outside caller that opens the lock directly.

`LockOpen` is that outside route, so it should not assume the selection is clear. I set the flag first, paint `m_Triggers[Beforeindex]` white and reset `clickCount` before calling `base.LockOpen()`. If something opens the lock between the two clicks of a swap, no grey tile is left behind. The extra `ShowImage[i].Show()` loop in `Btn_TriggerClick` goes away, because `LockOpen` already runs the same loop. The images end up in the same state, just without being shown twice.

For the reload case I want the tiles to look solved, not just be frozen. The catch is that `TrueKey` may cover fewer indices than `key`, as the comment on the check says. Copying `TrueKey` over the front of `key` could then give two tiles the same slot. Instead, a small `ArrangeSolved` walks `i` over the indices `TrueKey` covers. For each one it looks from `i` onward for the entry equal to `TrueKey[i]` and swaps it into place, reusing `MidKey` the way the click swap does. Because it only ever swaps, `key` keeps every value it had, so the tiles beyond `TrueKey` still land on distinct slots. If a value cannot be found, that index is simply left as it is.

`Start` calls `ArrangeSolved` before the existing placement loop, so the tiles go straight to their solved slots. `BeginPos` then records that solved layout. That would clash with `beginKey` on a reset, but `LockReset` now returns early when `isSolved` is set, so the two are never paired. The later reveal check in `Start` uses the flag instead of asking `GameDataManager` a second time. Its comment stays accurate.

Edge cases: clicking the same tile twice still counts as a swap with itself and runs the check. If the board already matches `TrueKey`, that self-swap opens the lock, just as a genuine swap would. The difference is that a bare selection no longer opens anything. With `key` {1, 0, 2} and `ArrangeSolved`, `i` = 0 finds 0 at index 1 and swaps, giving {0, 1, 2}. Indices 1 and 2 then match themselves, so the tiles sit at `trueOrderRectTransform[0]`, `[1]` and `[2]`. `LockReset` keeps its order of effects for unsolved play. Clearing the colour and the count before the restore loop is equivalent, because that loop never touches colours.

Solving by swap still behaves as before. Clicking 0 then 1 on {1, 0, 2} opens the lock and sets `ShowImage[0]` to full alpha. The existing position assertions after a first click still hold, since a selection click moves nothing.

A test should pin down the new guarantees. After solving, a further click on any tile must leave both `key` and every tile position unchanged and must leave no tile grey. A `LockReset` after solving must keep `key` equal to `TrueKey`. A single selection click on a board whose `key` already equals `TrueKey` must not open the lock. The arrangement helper should also be checked against a `TrueKey` shorter than `key`, to confirm no slot is used twice.

@@ -20,13 +20,25 @@
     public Image[] ShowImage;
     private float greyValue = 0.6f;
     private Color grey;
+    /// <summary>
+    /// Set once the puzzle is solved, either by a swap or from the saved data. A solved puzzle takes
+    /// no more clicks and keeps its solved layout through LockReset.
+    /// </summary>
+    private bool isSolved;
 
     /// <summary>
     /// Places tile i at the slot named by key[i], then records those world positions as the layout
-    /// LockReset goes back to.
+    /// LockReset goes back to. If the saved data says the puzzle was already solved, key is first
+    /// brought into the TrueKey order so the tiles appear solved.
     /// </summary>
     void Start()
     {
+        isSolved = GameDataManager.GetOpreationData("LockGame8");
+        if (isSolved)
+        {
+            ArrangeSolved();
+        }
+
         m_Triggers[0].GetComponent<Image>().color = Color.white;
         for (int i = 0; i < m_Triggers.Length; i++)
         {
@@ -39,7 +51,7 @@
         }
 
         // If the puzzle was already finished, the images are revealed at once.
-        if (GameDataManager.GetOpreationData("LockGame8"))
+        if (isSolved)
         {
             for (int i = 0; i < ShowImage.Length; i++)
             {
@@ -49,27 +61,60 @@
         
     }
     /// <summary>
-    /// Restores the starting positions and the beginKey order, clears the grey highlight and resets
-    /// the click count so the next click selects.
+    /// Reorders key so every index TrueKey covers holds its TrueKey value. Entries are only swapped,
+    /// so key keeps all its values and no two tiles end up sharing a slot.
+    /// </summary>
+    private void ArrangeSolved()
+    {
+        for (int i = 0; i < TrueKey.Length && i < key.Length; i++)
+        {
+            for (int j = i; j < key.Length; j++)
+            {
+                if (key[j] == TrueKey[i])
+                {
+                    MidKey = key[i];
+                    key[i] = key[j];
+                    key[j] = MidKey;
+                    break;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Clears the grey highlight and resets the click count so the next click selects. Unless the
+    /// puzzle is solved, also restores the starting positions and the beginKey order.
     /// </summary>
     public override void LockReset()
     {
         Debug.Log(m_Triggers[0].rectTransform.position);
         Debug.Log(trueOrderRectTransform[key[0]].position);
+        m_Triggers[Beforeindex].GetComponent<Image>().color = Color.white;
+        clickCount = 0;
+
+        // A solved puzzle keeps its solved layout.
+        if (isSolved)
+        {
+            return;
+        }
+
         for (int i = 0; i < m_Triggers.Length; i++)
         {
             m_Triggers[i].transform.position = BeginPos[i];
             key[i] = beginKey[i];
         }
-        m_Triggers[Beforeindex].GetComponent<Image>().color = Color.white;
-        clickCount = 0;
     }
     /// <summary>
     /// Two-click swap. An odd click greys and selects a tile; the following even click swaps both
-    /// its position and its key entry with the selected tile.
+    /// its position and its key entry with the selected tile. Clicks are ignored once the puzzle
+    /// is solved.
     /// </summary>
     public override void Btn_TriggerClick(int index)
     {
+        if (isSolved)
+        {
+            return;
+        }
+
         // 0.6 on each channel with full alpha marks the selected tile.
         grey.r = greyValue;
         grey.g = greyValue;
@@ -83,20 +128,19 @@
             Beforeindex = index;
             beforePosition = m_Triggers[index].rectTransform.position;
             BeforeKey = index;
+            return;
         }
-        else if (clickCount % 2 == 0)
-        {
-            m_Triggers[Beforeindex].GetComponent<Image>().color = Color.white;
-            NullPosition = m_Triggers[index].rectTransform.position;
-            m_Triggers[index].rectTransform.position = beforePosition;
-            m_Triggers[Beforeindex].rectTransform.position = NullPosition;
-            MidKey = key[index];
-            key[index] = key[BeforeKey];
-            key[BeforeKey] = MidKey;
 
-        }
-        // Solved when key matches TrueKey at every index TrueKey covers; this is checked after
-        // every click.
+        m_Triggers[Beforeindex].GetComponent<Image>().color = Color.white;
+        NullPosition = m_Triggers[index].rectTransform.position;
+        m_Triggers[index].rectTransform.position = beforePosition;
+        m_Triggers[Beforeindex].rectTransform.position = NullPosition;
+        MidKey = key[index];
+        key[index] = key[BeforeKey];
+        key[BeforeKey] = MidKey;
+
+        // Solved when key matches TrueKey at every index TrueKey covers; this is checked only after
+        // a swap, since selecting a tile does not change key.
         for (int i = 0; i < TrueKey.Length; i++)
         {
             if (key[i] != TrueKey[i])
@@ -105,14 +149,14 @@
             }
         }
 
-        for(int i = 0; i < ShowImage.Length; i++)
-        {
-            ShowImage[i].Show();
-        }
         LockOpen();
     }
     public override void LockOpen()
     {
+        // Stop taking clicks and drop any pending selection so no tile stays grey.
+        isSolved = true;
+        m_Triggers[Beforeindex].GetComponent<Image>().color = Color.white;
+        clickCount = 0;
         base.LockOpen();
 
         for (int i = 0; i < ShowImage.Length; i++)
